In the sites picker, a site's status dot and its tooltip can disagree: when a status changes while the menu is open, hovering can recolour the dot while the tooltip still names the old status. Both should always describe the same status, so users can trust them.

Each site's row draws a MudTooltip around a small span. The tooltip's Text comes from StatusLabel, invoked while the row's extra content is being built. The span's style comes from dotStyle(site), but that call sits inside the ChildContent fragment, so it runs whenever the tooltip renders its child. MudTooltip holds its own visible state and can render by itself, for instance when it opens on hover. Such a render runs the fragment again and asks for a fresh style, while Text keeps the value handed over earlier. The two halves are therefore read at different moments.

Say a site is syncing when the row renders, so the label gives "Syncing" and the style gives "background:orange". The sync then finishes, and the user hovers before the row renders again. Under the present lines the dot turns to "background:green" beside a tooltip that still says "Syncing". With both values taken up front, the hover shows "Syncing" with orange, and the next render of the row moves both to the new status together.

I read the label and the style into locals before opening the tooltip and let the fragment capture the style. The alternative is to make the text as fresh as the dot by moving it into a fragment of its own, but two fragments can still run at different times, and that would change how the tooltip is fed. The cost of my choice is that a hover alone no longer refreshes the dot. That refresh only ever updated half the picture, and the page probably renders again when a status pass lands. The parameter comments should state this timing, since whoever supplies the delegates can notice it.

A missing StatusLabel still gives a null text and a visible dot, and the condition around the block stays as it is. A test should change what both delegates return, render only the tooltip and check that text and style still match, then render the picker and check that both have moved on.

@@ -18,9 +18,11 @@
     [Parameter] public string Label { get; set; } = "Sites";
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
-    /// <summary>Per-site status dot tooltip and style. The dot is shown only when
-    /// <see cref="StatusDotStyle"/> is set.</summary>
+    /// <summary>Per-site tooltip text of the status dot. It is read in the same pass as
+    /// <see cref="StatusDotStyle"/>, so the text and the dot describe the same status.</summary>
     [Parameter] public Func<Site, string>? StatusLabel { get; set; }
+    /// <summary>Per-site inline style of the status dot. The dot is shown only when this is set.
+    /// It is read when the site's row renders, not again when only the tooltip does.</summary>
     [Parameter] public Func<Site, string>? StatusDotStyle { get; set; }
     /// <summary>False until the page's first status pass lands. The dot is withheld until
     /// then.</summary>
@@ -49,12 +51,17 @@
             // pass lands. A missing StatusLabel still shows the dot, with an empty tooltip.
             if (StatusLoaded && dotStyle is not null)
             {
+                // Read the text and the style together, outside the tooltip's child content. The
+                // tooltip can render that content again by itself, on hover for example, and a
+                // style read in there could be newer than the text next to it.
+                var statusText = StatusLabel?.Invoke(site);
+                var statusStyle = dotStyle(site);
                 extra.OpenComponent<MudTooltip>(11);
-                extra.AddComponentParameter(12, "Text", StatusLabel?.Invoke(site));
+                extra.AddComponentParameter(12, "Text", statusText);
                 extra.AddAttribute(13, "ChildContent", (RenderFragment)(tip =>
                 {
                     tip.OpenElement(14, "span");
-                    tip.AddAttribute(15, "style", dotStyle(site));
+                    tip.AddAttribute(15, "style", statusStyle);
                     tip.CloseElement();
                 }));
                 extra.CloseComponent();
